The three export buttons on the batch print form (the two Excel exports and the text export) ignore the row check boxes. They always write the whole batch, even when the operator has ticked just the rows they care about, such as a reprint range chosen with the start/end selection.

Exports should follow the check boxes:
- When at least one row is checked, only the checked rows are exported, in grid order.
- When nothing is checked, the exports behave exactly as today and write everything.

This lets a partial print run be exported without editing the file afterwards.

Today the form has two kinds of consumers of the grid. The print handler and the hand-back handler collect rows whose 选择 cell is non-null and converts to true through ObjToBool. Both Excel exports loop over udi_Udi_Sc_DetailList, and the text export loops over every index of uiDataGridView1.Rows. The selection button can check all rows or a 1-based inclusive range. An operator who checks rows 3 to 5 and then presses either Excel export still gets the whole list in the sheet. The class header comment states this outright: both Excel exports read every element, not only the checked grid rows. The text export's summary likewise says "all rows, not only checked ones". The gap is real and documented.

What I want is a single rule shared by all three exports. If any grid row is checked, export only checked rows. If none is checked, export everything as before. Keeping the "nothing checked" case identical matters, because an operator who never touches the check boxes should see no difference. That includes the empty-grid case, where the Excel exports still read every element of udi_Udi_Sc_DetailList.

I considered asking the user each time through a confirmation dialog. That would put a prompt on every export, and it would need a dialog call this file does not make anywhere. The automatic rule needs no new UI, reuses the checked test the form already relies on, and degrades to the current behaviour when nothing is ticked. So I prefer it.

For the Excel exports the natural source of records is the bound item of each checked row. This is the same thing the print handler collects with dr.DataBoundItem as udi_udi_sc_detail. The grid is almost certainly bound to detail records, because the print handler would otherwise add nulls and fail when reading udi_udi_sc_detail_01. I write a helper that walks the grid rows and decides the outcome:
- If no row is checked, it returns udi_Udi_Sc_DetailList itself, so the old path is untouched.
- Otherwise it returns the bound records of the checked rows, in grid order.

Its return type is IEnumerable<udi_udi_sc_detail>, so returning the field works whatever concrete generic collection it is. Both export loops already use var item, and the properties they read are properties of the detail records.

One deliberate difference from the print handler is that the helper skips a checked row whose bound item is not a udi_udi_sc_detail, instead of adding null. An export that dereferences item.udi_udi_sc_detail_11 would otherwise throw on such a row. I decide between "checked" and "everything" by asking whether any row is checked, not whether the collected list is non-empty. If rows are checked but somehow carry no record, the user gets a header-only sheet rather than a surprise export of the full batch.

I split the checked test into a small private method, IsExportRowChecked. It uses exactly the same expression as the print and hand-back handlers, and a second method, HasCheckedExportRows, answers "is anything checked". I leave the print handler and uiSymbolButton12_Click as they are. Rewriting them onto the helper would not change what they do, and it is not what this task is about. The new doc comments say the test is the same one, so the three stay aligned by description.

The text export works on grid cells rather than records, so it needs a per-row skip instead of a different source list. I compute onlyChecked once, before the StreamWriter is created. Inside the loop, when onlyChecked is true and the current row is not checked, I continue before any cell is read. The skip sits ahead of the direct (DateTime) casts on the 生产日期 and 失效日期 cells. An unchecked row with an empty date cell therefore no longer aborts the file once the user has checked other rows. With nothing checked, the loop body runs for every row as before, and the existing catch still reports the first failing row and stops.

A first example: suppose five records are in the grid and in udi_Udi_Sc_DetailList, which is probably the usual case, and rows 2 and 4 are checked.
- Under the present lines, the eight-column export fills sheet rows 2 through 6 with all five records.
- Under the new lines it fills sheet rows 2 and 3, with records 2 and 4 in that order.
- The text export today writes five lines; afterwards it writes two.
- Sheet row 1 still holds the column names, and the apostrophe text prefix is untouched.

A second example: the same five rows with nothing checked. Every 选择 value is null or false, so HasCheckedExportRows returns false. GetExportDetailList returns the field itself, and onlyChecked is false. All three exports produce exactly what they produce today: five data rows in each sheet and five lines in the text file.

Other behaviour stays fixed:
- The order of columns and the values in each column are untouched in both Excel exports.
- The bracket string built into targetstr is unchanged.
- The date slicing with Substring is unchanged.
- The text line format, including the always-present (11) and (17) prefixes and the optional (21), is untouched.
- The file is still opened with append set to false and closed in finally.

Only the set of rows exported changes, and only when something is checked.

Edge cases:
- A grid whose rows carry a non-boolean 选择 value is treated the way the print handler treats it, because the same ObjToBool test is used.
- Checking all rows through the 选取 button with empty range boxes makes the "checked only" path produce the same rows as the full path. The exception is a difference between grid contents and udi_Udi_Sc_DetailList, if the grid is ever filtered or sorted. In that case the checked export follows what the user sees, which is the point.
- After a successful range selection the button text switches to 取消 and the boxes are cleared, but the checks stay. So "select range, then export" works without further steps.

Several comments become false and have to be mended:
- the class header sentence about both Excel exports reading every element;
- the summary of the eight-column export, which begins "Exports every element";
- the summary of the bracket export, which begins the same way;
- the text export summary with its "all rows, not only checked ones".

I rewrite each to state the new rule. I also add short comments at the two foreach statements and at the onlyChecked line so the narrowing is visible where it happens.

Callers construct the form with a udi_udi_sc and open it. One test reads the non-public udi_Udi_Sc property through reflection. None of that is affected, because constructors, properties and existing member names stay as they are and the new members are private. Any existing test that exports without checking rows keeps its current output.

Tests should pin down three things:
- With two of several rows checked, the Excel source list holds exactly those two records, in grid order.
- With nothing checked, it is the whole udi_Udi_Sc_DetailList.
- With one row checked and another unchecked row holding an empty date cell, the text file gets one line and no error tip is shown.

A further check worth having is that a checked row whose bound item is not a detail record is skipped rather than exported as null.

@@ -4,9 +4,11 @@
  * writes a config flag, restarts an external display program and hands the checked rows back
  * before closing. The print handler uses state set elsewhere on the form: udi_Udi_Sc_DetailList,
  * whose first element supplies the DI for the product lookups; the header record udi_Udi_Sc; and
- * the b_ flags that switch those lookups on. Both Excel exports read every element of
- * udi_Udi_Sc_DetailList, not only the checked grid rows. The text export and the selection
- * handlers work directly on the grid cells.
+ * the b_ flags that switch those lookups on. When at least one grid row is checked, both Excel
+ * exports write the records bound to the checked rows and the text export writes only the
+ * checked rows; with nothing checked, the Excel exports read every element of
+ * udi_Udi_Sc_DetailList and the text export writes every grid row. The text export and the
+ * selection handlers work directly on the grid cells.
  */
 using Aspose.Cells;
 using Entitys;
@@ -274,9 +276,10 @@
         }
 
         /// <summary>
-        /// Exports every element of udi_Udi_Sc_DetailList with eight-digit dates and print and
-        /// reprint counts. The result goes into a new single-sheet Excel workbook opened through
-        /// COM interop and left visible for the user.
+        /// Exports detail records with eight-digit dates and print and reprint counts: the records
+        /// of the checked grid rows when any row is checked, otherwise every element of
+        /// udi_Udi_Sc_DetailList. The result goes into a new single-sheet Excel workbook opened
+        /// through COM interop and left visible for the user.
         /// </summary>
         private void uiSymbolButton7_Click(object sender, EventArgs e)
         {
@@ -292,7 +295,8 @@
             dtTable.Columns.Add("重打印次数", typeof(string));
 
 
-            foreach (var item in udi_Udi_Sc_DetailList)
+            // Checked rows narrow the export; with nothing checked the whole list is written.
+            foreach (var item in GetExportDetailList())
             {
                 string udi_udi_sc_detail_11_str = "";
                 string udi_udi_sc_detail_17_str = "";
@@ -369,9 +373,10 @@
         }
 
         /// <summary>
-        /// Writes one human-readable UDI line per grid row (all rows, not only checked ones) to a
-        /// chosen .txt file. Each line joins the bracketed DI, dates, batch and serial, then
-        /// appends the extension part taken from the row's UDI cell.
+        /// Writes one human-readable UDI line per grid row to a chosen .txt file. When any row is
+        /// checked only the checked rows are written, in grid order; with nothing checked every
+        /// row is written. Each line joins the bracketed DI, dates, batch and serial, then appends
+        /// the extension part taken from the row's UDI cell.
         /// </summary>
         private void uiSymbolButton8_Click(object sender, EventArgs e)
         {
@@ -384,12 +389,21 @@
             {
                 if (saveFileDialog1.FileName.Length > 0)
                 {
+                    // When some rows are checked only those lines are written; with nothing
+                    // checked every grid row is written as before.
+                    bool onlyChecked = HasCheckedExportRows();
                     // The false argument overwrites an existing file rather than appending.
                     StreamWriter sw = new StreamWriter(saveFileDialog1.FileName, false);
                     try
                     {
                         for (int i = 0; i < uiDataGridView1.Rows.Count; i++)
                         {
+                            // Unchecked rows are skipped before any cell is read, so their empty
+                            // date cells cannot stop the export.
+                            if (onlyChecked && !IsExportRowChecked(uiDataGridView1.Rows[i]))
+                            {
+                                continue;
+                            }
                             string udi_di = uiDataGridView1.Rows[i].Cells["di"].Value.ToString();
                             // The date cells are cast directly to DateTime, so an empty date cell
                             // throws. The catch block then shows the message, and lines already
@@ -480,9 +494,10 @@
         }
 
         /// <summary>
-        /// Exports every element of udi_Udi_Sc_DetailList to a visible Excel sheet. Each field gets
-        /// its own (xx)-prefixed column, and the UDI column holds a square-bracket form assembled
-        /// from the parts.
+        /// Exports detail records to a visible Excel sheet: the records of the checked grid rows
+        /// when any row is checked, otherwise every element of udi_Udi_Sc_DetailList. Each field
+        /// gets its own (xx)-prefixed column, and the UDI column holds a square-bracket form
+        /// assembled from the parts.
         /// </summary>
         private void uiSymbolButton9_Click(object sender, EventArgs e)
         {
@@ -495,7 +510,8 @@
             dtTable.Columns.Add("序列号", typeof(string));
             dtTable.Columns.Add("UDI", typeof(string));
             string targetstr = "";
-            foreach (var item in udi_Udi_Sc_DetailList)
+            // Checked rows narrow the export; with nothing checked the whole list is written.
+            foreach (var item in GetExportDetailList())
             {
                 string udi_udi_sc_detail_11_str = "";
                 string udi_udi_sc_detail_17_str = "";
@@ -684,5 +700,55 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Tells whether a grid row is checked for export. The test is the same one the print and
+        /// hand-back handlers use: the 选择 cell must be non-null and convert to true through
+        /// ObjToBool.
+        /// </summary>
+        private bool IsExportRowChecked(DataGridViewRow row)
+        {
+            return row.Cells["选择"].Value != null && row.Cells["选择"].Value.ObjToBool();
+        }
+
+        /// <summary>
+        /// True when at least one grid row is checked. The exports use it to choose between
+        /// writing only the checked rows and writing everything.
+        /// </summary>
+        private bool HasCheckedExportRows()
+        {
+            foreach (DataGridViewRow dr in uiDataGridView1.Rows)
+            {
+                if (IsExportRowChecked(dr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the detail records an Excel export writes. With nothing checked this is
+        /// udi_Udi_Sc_DetailList itself, as before. Otherwise it is the bound records of the
+        /// checked rows in grid order; a checked row whose bound item is not a udi_udi_sc_detail
+        /// is skipped rather than exported as null.
+        /// </summary>
+        private IEnumerable<udi_udi_sc_detail> GetExportDetailList()
+        {
+            if (!HasCheckedExportRows())
+            {
+                return udi_Udi_Sc_DetailList;
+            }
+            List<udi_udi_sc_detail> checkedList = new List<udi_udi_sc_detail>();
+            foreach (DataGridViewRow dr in uiDataGridView1.Rows)
+            {
+                udi_udi_sc_detail exportItem = dr.DataBoundItem as udi_udi_sc_detail;
+                if (exportItem != null && IsExportRowChecked(dr))
+                {
+                    checkedList.Add(exportItem);
+                }
+            }
+            return checkedList;
+        }
     }
 }
